A choice in the drop-down list can only come from a click, and it goes stale when the list is refilled. After the entries are cleared, the header and the selected ID still describe an entry that is gone, and that ID may soon belong to a different one.

Let code choose an entry by ID, drop the choice, and ask whether there is one. Clearing should drop the choice, and it should return under its new ID if an entry with the same text is added again. Listeners need to hear of every change, while the existing selection signal stays for clicks only. With deselect-on-enable off, a choice made before first activation should survive.

The list keeps its choice in two places that are written side by side: the header text in _currentChosenItemText and the number in CurrentSelectedItemID. Three spots write them: Awake, OnEnable, and OnSomeItemSelected when an entry is clicked. ClearItems is not one of them. It only calls ClearCurrentItems on the container, so the choice outlives the entry it came from.

That matters because the ID means something only relative to the current entries. The nano gems panel clears the list and hands out IDs by counting the entries already present, then looks up the country by CurrentSelectedItemID. If the refill brings the same countries in another order, or one more of them near the top, the old number points at the wrong country while the header still shows the right name.

Suppose the list holds France with ID 0, Germany with 1 and Spain with 2, and the user picks Germany. Now the list is cleared and refilled with Austria as 0, France as 1 and Germany as 2. Under the present lines the header reads Germany and CurrentSelectedItemID is still 1, which is now France. Nothing in the component notices the mismatch.

The second gap is that CurrentSelectedItemID has a private setter and only the click handler puts an entry's ID into it. A screen that wants to open with a known entry chosen has no way to say so, and a screen that wants to go back to the unchosen state has to rely on OnEnable. Both needs, and the stale ID, come from the same cause: there is no single operation for changing the choice, only scattered pairs of assignments.

So I start with two private operations. ChooseItem takes an entry and writes the ID, its text and the header together. DropSelection writes the empty ID and the localized "not chosen" label. Every present writer goes through one of them, and the new public members SelectItem and ResetSelection are thin callers of the same pair. This also leaves the label lookup in one place instead of two.

For ClearItems, the simplest answer would be to drop the choice and stop there. I do not want that alone, because a refill with unchanged entries today leaves the user's pick standing, and losing it on each refresh would be a step back. Keeping the ID is what causes the fault, so the text is the better thing to remember: the panel already avoids adding a country whose text is present, which makes the text the steadier identity there.

ClearItems therefore drops the choice but passes its text along in _textToRestore, and AddItem chooses a new entry whose text equals it. In the example, CurrentSelectedItemID becomes -1 after the clear, Austria and France do not match, and Germany matches and gives 2, with the header reading Germany again. If Germany never returns, the header stays on the "not chosen" label and the ID stays negative, which is what the panel already tests for.

The remembered text needs clear rules for when it lapses. Choosing anything resets it to null, so a click or a SelectItem call in the middle of a refill wins over the old pick. ResetSelection and the deselect in OnEnable pass null as well, because both mean that the choice is really over. Two clears in a row must not lose it, so ClearItems acts only when HasSelection is true and otherwise leaves the earlier text alone. If two entries share the text, the first one added takes the choice.

HasSelection is a separate flag and not a test on the sign of the ID. The ID is an int property that reads 0 until Awake writes -1, and 0 is also a perfectly good entry ID, so the number alone cannot say whether something was chosen before the first activation. Callers that test for a negative value after activation keep working, since the two empty values remain -1 and -9999; I only give them names.

Awake needs care for the same reason. Today it overwrites the choice unconditionally, which would wipe out a SelectItem call made on an object that has not been activated yet. It should apply the empty state only when nothing is chosen, and keep any text still awaited from an early clear. The deselect in OnEnable still resets to -9999 when it is switched on, so an early choice survives only where DeselectOnEnable is off. That is consistent with what the flag says.

Then there is the question of signals. SignalOnSomeItemSelected fires today at the end of the click handler, and I want it to keep meaning that a user picked something, since a listener may react to it with real work. If SelectItem raised it too, a screen setting up its initial state could trigger that work by accident. A separate SignalOnSelectionChanged covers every cause, including the drop on clear and the return on refill.

The new signal fires only on an actual change. ChooseItem compares the flag, the ID and the text before writing, and DropSelection checks whether there was a choice at all, so an OnEnable on an untouched list stays silent even though the ID goes from -1 to -9999. Both dispatch after all their state is written, which lets a listener read the list or call SelectItem from inside the signal. On a click the order is the change signal, then HideList, then SignalOnSomeItemSelected.

SelectItem looks through CurrentItems, where an entry of another type shows up as null, so the search has to skip nulls. When no entry has the ID, it returns false and leaves the present choice alone: with IDs 0 to 2 in the list, SelectItem(7) changes nothing and raises nothing. Silently falling back to the empty state would hide a caller's mistake and cost the user a pick. It does not open or close the list either, since a choice from code says nothing about whether the user is browsing.

Tests should pin the reordered refill first: pick ID 1, clear, check that HasSelection is false and the ID is -1, refill, and check for ID 2 with the same header text. Next come a refill without the old entry, a double clear, and a SelectItem call between the clear and the return of the old text. For signals, SelectItem should raise the change signal once and SignalOnSomeItemSelected never, a repeat of the same ID should raise nothing, and a click on a new entry should raise both. One more case should choose an entry before activation, with DeselectOnEnable in both positions.

@@ -5,6 +5,10 @@
  * SignalOnSomeItemSelected. OnButtonDropClick switches between DropList and HideList using
  * _currentlyDropped. Both of those methods flip the arrow's X scale, show or hide the container
  * object and dispatch their own signal, so listeners can follow the open state.
+ *
+ * Code can drive the choice too. SelectItem chooses an entry by ID and ResetSelection drops the
+ * choice, both without touching the open state. ClearItems drops it with the entries, and AddItem
+ * brings it back when an entry with the same text returns, under that entry's new ID.
  */
 using strange.extensions.signal.impl;
 using System.Collections.Generic;
@@ -23,6 +27,8 @@
         public Signal SignalOnSomeItemSelected = new Signal();
         public Signal SignalOnListDroped = new Signal();
         public Signal SignalOnListClosed = new Signal();
+        // Fires on every change of the choice, whether a click, code or a refill caused it.
+        public Signal SignalOnSelectionChanged = new Signal();
 
         [SerializeField]
         private DropDownListItem _dropDownListItem;
@@ -35,10 +41,14 @@
         private GameObject _dropArrow;
 
         /// <summary>
-        /// A negative value means nothing is chosen: Awake sets -1, and OnEnable with
-        /// DeselectOnEnable sets -9999. Selecting an entry replaces it with that entry's ID.
+        /// A negative value means nothing is chosen: Awake, ClearItems and ResetSelection set -1, and
+        /// OnEnable with DeselectOnEnable sets -9999. Selecting an entry replaces it with that entry's ID.
         /// </summary>
         public int CurrentSelectedItemID { get; private set; }
+        /// <summary>
+        /// True while an entry is chosen. Unlike the ID, it can be trusted before Awake as well.
+        /// </summary>
+        public bool HasSelection { get; private set; }
         /// <summary>
         /// Builds a new list on each read by casting every container entry, so an entry that is not
         /// a DropDownListItem shows up as null.
@@ -46,6 +56,11 @@
         public List<DropDownListItem> CurrentItems { get { return _itemsContainer.CurrentItems.Select(item => item as DropDownListItem).ToList(); }}
         public bool DeselectOnEnable = true;
         private bool _currentlyDropped = false;
+        private const int NothingChosenID = -1;
+        private const int DeselectedOnEnableID = -9999;
+        private string _chosenItemText;
+        // Text of the entry that was chosen when ClearItems ran, or null when none is awaited.
+        private string _textToRestore;
           
         [Inject]
         public IDebug jDebug { get; set; }
@@ -59,13 +74,22 @@
             {
                 _itemsContainer.InstaniteContainer(_dropDownListItem, 0);
             }
-            CurrentSelectedItemID = -1;
-            _currentChosenItemText.text = Singleton<LocalizationMLS>.Instance.GetText("DROPDOWNLIST_ELEMENT_NOT_CHOSEN_LABEL", false);
+            // A choice made from code before the first activation is kept.
+            if (!HasSelection)
+            {
+                DropSelection(NothingChosenID, _textToRestore);
+            }
         }
 
         public void ClearItems()
         {
             _itemsContainer.ClearCurrentItems();
+
+            // Without a choice, a text remembered by an earlier clear stays remembered.
+            if (HasSelection)
+            {
+                DropSelection(NothingChosenID, _chosenItemText);
+            }
         }
 
         public void AddItem(string itemText, int id)
@@ -78,11 +102,41 @@
             {
                 addedItem.Init(itemText, id);
                 addedItem.SignalOnItemSelected.AddListener(OnSomeItemSelected);
+
+                if (_textToRestore != null && addedItem.Text == _textToRestore)
+                {
+                    ChooseItem(addedItem);
+                }
             }
             else
             {
                 jDebug.LogError("Error: Cant instantiate DropDownListItem in DropDownList", false, null);
             }
+        }
+
+        /// <summary>
+        /// Chooses the entry with the given ID without dispatching SignalOnSomeItemSelected, which
+        /// is left for clicks. Returns false and keeps the present choice when there is no such entry.
+        /// </summary>
+        public bool SelectItem(int id)
+        {
+            DropDownListItem foundItem = CurrentItems.FirstOrDefault(item => item != null && item.ID == id);
+
+            if (foundItem == null)
+            {
+                return false;
+            }
+
+            ChooseItem(foundItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the choice for good: a later AddItem does not bring it back.
+        /// </summary>
+        public void ResetSelection()
+        {
+            DropSelection(NothingChosenID, null);
         }
 
         public void OnEnable ()
@@ -96,8 +150,7 @@
                 return;
             }
 
-            _currentChosenItemText.text = Singleton<LocalizationMLS>.Instance.GetText("DROPDOWNLIST_ELEMENT_NOT_CHOSEN_LABEL", false);
-            CurrentSelectedItemID = -9999;
+            DropSelection(DeselectedOnEnableID, null);
 	    }
 
         public void OnButtonDropClick()
@@ -112,10 +165,41 @@
             }       
         }
 
+        private void ChooseItem(DropDownListItem item)
+        {
+            bool isChanged = !HasSelection || CurrentSelectedItemID != item.ID || _chosenItemText != item.Text;
+
+            HasSelection = true;
+            CurrentSelectedItemID = item.ID;
+            _chosenItemText = item.Text;
+            _textToRestore = null;
+            _currentChosenItemText.text = item.Text;
+
+            if (isChanged)
+            {
+                SignalOnSelectionChanged.Dispatch();
+            }
+        }
+
+        private void DropSelection(int emptyID, string textToRestore)
+        {
+            bool isChanged = HasSelection;
+
+            HasSelection = false;
+            CurrentSelectedItemID = emptyID;
+            _chosenItemText = null;
+            _textToRestore = textToRestore;
+            _currentChosenItemText.text = Singleton<LocalizationMLS>.Instance.GetText("DROPDOWNLIST_ELEMENT_NOT_CHOSEN_LABEL", false);
+
+            if (isChanged)
+            {
+                SignalOnSelectionChanged.Dispatch();
+            }
+        }
+
         private void OnSomeItemSelected(DropDownListItem dropDownListItem)
         {
-            _currentChosenItemText.text = dropDownListItem.Text;
-            CurrentSelectedItemID = dropDownListItem.ID;
+            ChooseItem(dropDownListItem);
             HideList();
             SignalOnSomeItemSelected.Dispatch();
 
